The markers that keep a member out of generated builds do not say which builds they mean. EmitIgnoreSpecificAttribute is the worst case: its description promises removal from specific builds, yet there is nowhere to name them, and it reads the same as EmitIgnoreAttribute. Let a single EmitIgnoreSpecific marker name any combination of the Java, Objective C and JS builds, let every member-level ignore marker report the builds it covers, and make it possible to ask a member which builds it is left out of. Existing usages must keep compiling; a bare EmitIgnoreSpecific names no build.

The member-level ignore markers are five empty classes. Each derives straight from System.Attribute, has one parameterless constructor and holds no data. Everything a reader of the marker can learn is the name of the class, plus whatever the summary comment says.

For the three platform markers that is tolerable, because the prefix and the summary agree on the platform. For the other two it is not. EmitIgnoreAttribute and EmitIgnoreSpecificAttribute carry the same summary word for word, and both speak of "specific builds" and "the specified type" although neither lets anyone specify anything. Someone choosing between them has nothing to go on but the names.

The practical effect shows with a method that should be absent from the Java and JS builds but present in Objective C. Writing EmitIgnoreSpecific with an argument does not compile today, since the only constructor takes none. Writing it bare compiles, but records nothing about Java or JS. The remaining route is to stack JAVAEmitIgnore and JSEmitIgnore, and then whatever inspects the method has to know both class names and what each stands for.

So the need has two halves: a vocabulary for builds, and one place where a marker states them. I want a flags enum for the first, EmitTargets, with Java as 1, ObjectiveC as 2, JavaScript as 4, None as 0 and All as the union, which is 7. Flags suit this because the useful case is a combination, and a combination of enum constants is a legal attribute argument.

For the second half I put an abstract EmitIgnoreMemberAttribute between System.Attribute and the five markers. It takes the builds in a protected constructor and exposes them through a read-only Targets property. The alternative the code itself suggests is another empty class for each pair of platforms, but that grows with every combination and still leaves the meaning in the class name. Giving only EmitIgnoreSpecificAttribute a property would be smaller, yet a reader would then need one rule for that marker and separate rules for the other four.

The platform markers then become short declarations of fact: JAVAEmitIgnoreAttribute passes EmitTargets.Java to the base, OBJCEmitIgnoreAttribute passes ObjectiveC, JSEmitIgnoreAttribute passes JavaScript. Their names and their parameterless constructors stay, so a member marked with any of them compiles as before. A lookup by one of those exact types also still finds the same marker, because the new base sits above them and not between any two of them.

EmitIgnoreAttribute needs a decision, because its present summary is vague. It has no platform prefix and no sibling-specific wording, so it most probably means every generated build, and I give it EmitTargets.All. I rewrite its summary to say that plainly and to point at the specific marker for anything narrower. If some consumer treats it more narrowly, that is worth checking, but such a consumer probably recognises the marker by its type and is unaffected by the new property.

The bare form of EmitIgnoreSpecificAttribute is the awkward edge. I cannot remove the parameterless constructor without breaking whoever uses it, and I do not want to invent a meaning for it. Reporting All would make it a duplicate of EmitIgnoreAttribute, and picking one platform would be a guess. It therefore reports None, and its comment says that no build is named. Passing EmitTargets.None explicitly gives the same value, which is consistent.

Stating the builds per marker is only half useful if every reader still has to gather the markers and combine them. The base class therefore gets a static GetIgnoredTargets, which takes a MemberInfo, fetches all markers derived from the base and ors their Targets together. Because the fetch asks for the base type, a further marker derived from it later is picked up without changing the query.

Running the example through this: a method marked EmitIgnoreSpecific with Java and JavaScript has Targets of 1 | 4, so the query returns 5. The same method with JAVAEmitIgnore and JSEmitIgnore stacked yields two markers of 1 and 4, and the query again returns 5. The two spellings become equivalent to a reader, whereas at present the first cannot be written and the second has to be recognised by two type names. A method under plain EmitIgnore returns 7, and adding JAVAEmitIgnore to it still returns 7, since or-ing an already set flag changes nothing.

I pass false for inheritance in the query. A marker is a remark about one declaration, and an override in a derived class may well be wanted in a build where the base version is not. With inheritance on, the override would silently pick up a marker that nobody wrote on it. The comment states that only markers on the member itself count, so this is a documented choice.

There is one ambiguity I accept. The query returns None both for a member with no marker and for one whose only marker is the bare EmitIgnoreSpecific. The return value answers "which builds are named", and in both cases the answer is none. Anyone who must tell the two apart can still look for the marker itself. I say this in the comment on the query so that None is not read as proof that the member is unmarked.

I do not validate the value given to the specific marker. A cast integer outside the defined flags is possible but has to be written deliberately, and an exception from an attribute constructor only surfaces when something reads the attribute, far from the mistake. A null member needs no check of mine either, as the framework's own attribute lookup already rejects it with ArgumentNullException. The base carries the same usage as the markers, namely constructors, methods, properties, fields and events, so whole types stay out of its scope.

A test should pin down the value each of the five markers reports, including None for the bare specific form, and the query on a member with one marker, with two stacked platform markers and with no marker. It should show that Java | JavaScript through the specific marker equals the stacked pair, and that an unmarked override of a marked virtual method returns None. Together these fix the meaning of each marker, which is exactly what the present classes leave open.

@@ -3,6 +3,84 @@
 namespace System.Runtime.CompilerServices
 {
     /// <summary>
+    /// Names the builds that code can be generated for.  The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum EmitTargets
+    {
+        /// <summary>
+        /// No build is named.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The Java build.
+        /// </summary>
+        Java = 1,
+
+        /// <summary>
+        /// The iOS/Objective C build.
+        /// </summary>
+        ObjectiveC = 2,
+
+        /// <summary>
+        /// The js build.
+        /// </summary>
+        JavaScript = 4,
+
+        /// <summary>
+        /// Every generated build.
+        /// </summary>
+        All = Java | ObjectiveC | JavaScript
+    }
+
+    /// <summary>
+    /// Base for the markers that remove a member from generated builds.  Each marker states the builds it covers.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Constructor | AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Event)]
+    public abstract class EmitIgnoreMemberAttribute : System.Attribute
+    {
+        private readonly EmitTargets _targets;
+
+        /// <summary>
+        /// Creates a marker that covers the given builds.
+        /// </summary>
+        /// <param name="targets">The builds the member is left out of.</param>
+        protected EmitIgnoreMemberAttribute(EmitTargets targets) : base()
+        {
+            _targets = targets;
+        }
+
+        /// <summary>
+        /// Gets the builds the marked member is left out of.
+        /// </summary>
+        public EmitTargets Targets
+        {
+            get { return _targets; }
+        }
+
+        /// <summary>
+        /// Gets all builds named by the markers on a member.  Only markers on the member itself count, 
+        /// not those on a member it overrides.
+        /// </summary>
+        /// <param name="member">The member to inspect.</param>
+        /// <returns>
+        /// The combined builds, or None if the member has no marker or its markers name no build.
+        /// </returns>
+        public static EmitTargets GetIgnoredTargets(System.Reflection.MemberInfo member)
+        {
+            EmitTargets targets = EmitTargets.None;
+
+            foreach (EmitIgnoreMemberAttribute marker in System.Attribute.GetCustomAttributes(member, typeof(EmitIgnoreMemberAttribute), false))
+            {
+                targets |= marker.Targets;
+            }
+
+            return targets;
+        }
+    }
+
+    /// <summary>
     /// Marks a field, property, or class as weak for automatic memory management.
     /// </summary>
     [AttributeUsage(AttributeTargets.All), System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -90,27 +168,35 @@
     }
 
     /// <summary>
-    /// Used to remove methods, or properties from specific builds.  This code will not be generated for the specified type.
-    /// </summary>
-    [AttributeUsage(AttributeTargets.Constructor | AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Event)]
-    public class EmitIgnoreAttribute : System.Attribute
-    {
-        /// <summary>
-        /// Create an new object of this type.
-        /// </summary>
-        public EmitIgnoreAttribute() : base() { }
-    }
-
-    /// <summary>
-    /// Used to remove methods, or properties from specific builds.  This code will not be generated for the specified type.
-    /// </summary>
-    [AttributeUsage(AttributeTargets.Constructor | AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Event)]
-    public class EmitIgnoreSpecificAttribute : System.Attribute
-    {
-        /// <summary>
-        /// Create an new object of this type.
-        /// </summary>
-        public EmitIgnoreSpecificAttribute() : base() { }
+    /// Used to remove methods, or properties from every generated build.
+    /// Use <see cref="EmitIgnoreSpecificAttribute"/> to name the builds instead.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Constructor | AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Event)]
+    public class EmitIgnoreAttribute : EmitIgnoreMemberAttribute
+    {
+        /// <summary>
+        /// Creates a marker that covers every generated build.
+        /// </summary>
+        public EmitIgnoreAttribute() : base(EmitTargets.All) { }
+    }
+
+    /// <summary>
+    /// Used to remove methods, or properties from the builds named by the marker.  
+    /// This code will not be generated for those builds.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Constructor | AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Event)]
+    public class EmitIgnoreSpecificAttribute : EmitIgnoreMemberAttribute
+    {
+        /// <summary>
+        /// Creates a marker that names no build.
+        /// </summary>
+        public EmitIgnoreSpecificAttribute() : base(EmitTargets.None) { }
+
+        /// <summary>
+        /// Creates a marker that covers the given builds.
+        /// </summary>
+        /// <param name="targets">The builds the member is left out of.</param>
+        public EmitIgnoreSpecificAttribute(EmitTargets targets) : base(targets) { }
     }
 
     /// <summary>
@@ -118,12 +204,12 @@
     /// Used for Java production. 
     /// </summary>
     [AttributeUsage(AttributeTargets.Constructor | AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Event)]
-    public class JAVAEmitIgnoreAttribute : System.Attribute
-    {
-        /// <summary>
-        /// Create an new object of this type.
-        /// </summary>
-        public JAVAEmitIgnoreAttribute() : base() { }
+    public class JAVAEmitIgnoreAttribute : EmitIgnoreMemberAttribute
+    {
+        /// <summary>
+        /// Creates a marker that covers the Java build.
+        /// </summary>
+        public JAVAEmitIgnoreAttribute() : base(EmitTargets.Java) { }
     }
 
     /// <summary>
@@ -131,12 +217,12 @@
     /// Used for iOS/Objective C production.
     /// </summary>
     [AttributeUsage(AttributeTargets.Constructor | AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Event)]
-    public class OBJCEmitIgnoreAttribute : System.Attribute
-    {
-        /// <summary>
-        /// Create an new object of this type.  
-        /// </summary>
-        public OBJCEmitIgnoreAttribute() : base() { }
+    public class OBJCEmitIgnoreAttribute : EmitIgnoreMemberAttribute
+    {
+        /// <summary>
+        /// Creates a marker that covers the iOS/Objective C build.
+        /// </summary>
+        public OBJCEmitIgnoreAttribute() : base(EmitTargets.ObjectiveC) { }
     }
 
     /// <summary>
@@ -144,12 +230,12 @@
     /// Used for js production.
     /// </summary>
     [AttributeUsage(AttributeTargets.Constructor | AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Event)]
-    public class JSEmitIgnoreAttribute : System.Attribute
-    {
-        /// <summary>
-        /// Create an new object of this type.  
-        /// </summary>
-        public JSEmitIgnoreAttribute() : base() { }
+    public class JSEmitIgnoreAttribute : EmitIgnoreMemberAttribute
+    {
+        /// <summary>
+        /// Creates a marker that covers the js build.
+        /// </summary>
+        public JSEmitIgnoreAttribute() : base(EmitTargets.JavaScript) { }
     }
 
     /// <summary>
